The owning GiftPanel hears about a finished animation only once the state has run past the end of its first play-through. A state that is left earlier, for example by a transition that starts before the clip ends, never reports, so the panel can be left waiting. We want the finish point to be adjustable for each state, and early-left states to be able to report as they exit. Both must be opt-in, so states that set nothing still report past the first play-through. Each newly entered run should also be able to report, whatever the previous run did.

The only place that tells the panel anything today is OnStateUpdate. It copies normalizedTime into m_fUpdateTime, and when that value is above 1.0 and m_isCallback is still false, it sets the flag, looks for a GiftPanel from the animator's transform and calls FinishAnime. OnStateExit has an empty body, and OnStateEnter only holds a check for "Take 001" with nothing inside it. So the whole contract rests on one update arriving with a time strictly greater than 1.0 while the state is still active.

That is a weak assumption for an animator state. If a transition takes over and the last update the state gets has a normalizedTime of 0.94, the comparison 0.94 > 1.0 is false, the state exits, and the panel hears nothing. There is also no way to say that a state counts as finished at another point, such as half way through a clip with a long tail, or after several loops, because the limit is a literal in the condition.

I want two settings on the behaviour: a finish point measured in play-throughs, and a switch that makes a state left before that point report on exit. With the finish point at 1.0 and the switch off, the update condition is the same comparison as now. That matters because the gacha scene attaches a plain new GiftAnimeStatus() to the chest's default state and sets nothing on it, so it has to keep the present finish point. Public fields fit best here: they appear in the inspector for each state, and code that builds the behaviour itself can set them too.

The simpler alternative is to always report on exit when nothing has been reported yet. I decide against it, because a state can also be left on purpose, for instance when the animation is skipped or replaced, and then a finish call that never came before could set off whatever the panel does next. Lowering the literal to something like 0.9 is no better: it moves the moment for every state and still misses one that is left at 0.8.

Exit reporting depends on m_isCallback describing the current run, and today it does not quite. The flag is cleared only when an update sees normalizedTime lower than the stored value. If a run reports, the state is entered again and then left before any update arrives, the flag is still true from the earlier run and the exit would stay silent. So OnStateEnter has to clear both the flag and the stored time, which also gives that method a real job in place of its empty check.

This reset has a visible effect even with default settings. Suppose a run ends with its last update at 1.1, already reported, and the next run's first update lands at 1.3 because the clip is very short or the frame is long. Now 1.1 > 1.3 is false, the flag stays set, and the second run is never reported. With the reset on entry the flag is false, 1.3 > 1.0 holds, and the panel is told. I keep the drop check as well, since time can still go backwards within a run.

With the finish point at 0.5, updates at 0.4, 0.55 and 0.7 give no call under the present condition, while the new one calls once at 0.55 and the flag blocks 0.7. With the exit switch on and the default finish point, a state last updated at 0.94 reports once from OnStateExit, whereas one that already reported at 1.02 stays quiet on exit. The panel receives the stateInfo handed to the exit callback, so its time may be below the finish point; whether FinishAnime cares about that still has to be checked.

Both paths need the same panel lookup, so I move it into one private method and keep its parent check and null check as they are. The exit path leaves the flag alone on purpose. When a state transitions into itself, the new run is probably entered before the old one exits, and setting the flag there would silence the new run. Overlapping runs of that kind share one flag and can already report more than once today, so I accept that limit and would not turn the exit switch on for them.

Tests should pin the defaults first: no call at exactly 1.0, one call just above it, and no call on an early exit. Then they should cover a finish point below and above 1.0, an early exit with the switch on, an exit after a report, and a second run whose first update is later than the last update of the first. The class summary promises the first full play-through, so its wording has to change along with the behaviour.

@@ -1,21 +1,39 @@
 using UnityEngine;
 
 /// <summary>
-/// Tells the owning GiftPanel when an animation state finishes its first full play-through.
+/// Tells the owning GiftPanel when an animation state finishes. By default that is the end of its
+/// first full play-through. The finish point can be moved for each state, and a state that is left
+/// before its finish point can be made to report as it exits.
 /// </summary>
 public class GiftAnimeStatus : StateMachineBehaviour
 {
+    /// <summary>
+    /// Finish point in play-throughs of the state: 1.0 is the end of the first one, 0.5 is half way
+    /// through it, 3.0 is the end of the third loop.
+    /// </summary>
+    public float m_fFinishTime = 1.0f;
+
+    /// <summary>
+    /// When true, a state that is left before its finish point reports as it exits.
+    /// </summary>
+    public bool m_isFinishOnExit = false;
+
     private float m_fUpdateTime ;
     private bool m_isCallback;
     
 	// OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        if( stateInfo.IsName( "Take 001" ) ) {
-        }
+        // Every run starts unreported, whatever the previous run left behind.
+        m_fUpdateTime = 0.0f;
+        m_isCallback = false;
 	}
 
 	// OnStateExit is called when a transition ends and the state machine finishes evaluating this state
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        // A state that is cut short never passes its finish point in OnStateUpdate.
+        if( m_isFinishOnExit && !m_isCallback ) {
+            NotifyFinish( animator, stateInfo );
+        }
 	}
 
 	// OnStateMachineEnter is called when entering a statemachine via its Entry Node
@@ -42,15 +60,23 @@
             m_isCallback = false;
         }
         m_fUpdateTime = t;
-        // Fires once the state passes its end. A non-looping state may stay past 1.0, and the flag
+        // Fires once the state passes its finish point. The state may stay past it, and the flag
         // stops repeated calls.
-        if( m_fUpdateTime > 1.0f && !m_isCallback ) {
+        if( m_fUpdateTime > m_fFinishTime && !m_isCallback ) {
             m_isCallback = true;
-            if( animator.transform.parent != null ) {
-                GiftPanel panel = SearchGiftPanelFromParent( animator.transform );
-                if( panel != null ) {
-                    panel.FinishAnime( stateInfo );
-                }
+            NotifyFinish( animator, stateInfo );
+        }
+    }
+
+    /// <summary>
+    /// Passes the finished state to the GiftPanel that owns the animator, if there is one.
+    /// </summary>
+    private void NotifyFinish( Animator animator, AnimatorStateInfo stateInfo )
+    {
+        if( animator.transform.parent != null ) {
+            GiftPanel panel = SearchGiftPanelFromParent( animator.transform );
+            if( panel != null ) {
+                panel.FinishAnime( stateInfo );
             }
         }
     }
